Right now the player can reach things through walls. Selection collects everything inside a sphere around the player and ranks it by distance and facing. Nothing checks whether geometry stands in between. A button, door or character in the next room, or on the far side of a thin partition, can win the prompt and be used.

Open screens have the same gap. A time dial, wardrobe or dialogue only closes on distance, so it stays open after you walk round a corner or through a door.

Wanted: walls, floors and furniture bound what the player can reach and what keeps a screen open. Someone stepping between you and the thing for a moment should not close it, and a pet at your heels should not block anything.

Selection is done by `FindBest`. It calls `Physics.OverlapSphereNonAlloc` on every layer with triggers included, centred waist high and 0.4 of reach ahead. Each collider is mapped to an `IInteractable` through `GetComponentInParent`. Candidates are filtered by `CanInteract` and by a facing threshold, then scored from flat distance, angle off forward and the pitch gap to the view. At no point is the space between the player and `InteractionPoint` examined. The sphere has a 2.2 m radius and sits 0.88 m ahead, so it easily crosses an interior wall, a floor or a closed door.

Take an example under the present lines. A lamp switch sits 1.5 m straight ahead on the other side of a wall. It passes the facing test with facing 1 and distance 1.5. Its score is 1.5 plus the pitch term. If it is the only thing in range, it becomes `Current`, its prompt shows, and a press of use calls `Interact` on it and publishes `InteractedEvent`. With the new lines, both sight rays from the eyes and from the waist stop on the wall collider. That collider is not part of the switch's hierarchy, so the candidate is skipped. `Current` stays null, and the use button falls back to the held tool as it already does when nothing is around.

The open screens have the matching weakness. The time dial, wardrobe and dialogue each close only when the anchor is null or more than `dialogueRange` (4.5 m) away. Suppose a conversation is open and I step through a doorway into the next room, ending up 3 m from the character. Today the dialogue stays open because 3 is under 4.5. It should close once the wall is between us.

I want one sight test that serves both jobs. It will be `InSight(point, owner)`, backed by `ClearRay`, which uses `Physics.RaycastNonAlloc` into a small fixed buffer. That matches how `FindBest` already avoids allocation with `_overlaps`. The test casts from eye height and from waist height and passes if either ray is clear.

One ray from the eyes alone would be too strict. A thing on a low shelf or tucked behind a counter's lip is easy to reach but can be hidden from the eyes by the edge in front of it. One ray from the waist would miss things on a high ledge over a low obstacle. Two rays cover both, and the cost stays small because only candidates that already passed the facing filter are tested.

Three kinds of collider must not count as blockers.

- The player's own colliders, anything under `transform`. The ray starts inside the character's capsule.
- The thing itself, anything under the owner transform. For a candidate that is the transform of the component found by `GetComponentInParent`. Every collider that led to it lies at or below that transform, so `IsChildOf` covers them all. For an anchored screen it is the anchor transform. For a character that is probably its root, but I still have to check that the dialogue anchor is the root and not a head bone.
- Anything with an `IFollower` above it. A pet trailing behind me would otherwise block things constantly.

Triggers are ignored via `QueryTriggerInteraction.Ignore`, so volumes and other interactables' trigger zones never block. A serialized `LayerMask`, set to every layer by default, lets the rig exclude layers later without touching code.

Each ray stops `SightMargin` (0.08 m) short of the target. That way the surface the thing rests on, or the wall a panel is mounted on, is not hit at the very end.

Anything closer than 0.35 m on the flat skips the test. At that range the thing is in arm's reach whatever stands around it, and a ray from inside the body can behave oddly.

A spot the player is standing on also skips the test. `FindBest` already treats such a spot as ours even when facing away, and a ray to a point underfoot would likely clip the floor. The seated path never calls `FindBest`, so the seat stays `Current` unchanged.

I considered making an occluded candidate score worse rather than skipping it. The existing pitch penalty works that way and is capped at 35/8 so high or low items stay reachable. But a thing behind a wall should never be usable, however alone it is in range, and a penalty would still let it win when it is the only candidate. Skipping is the honest rule here.

The screens need more care. A character walking between me and the one I am talking to would break line of sight for a few frames, and closing the conversation for that would be wrong. So `AnchorHolds` keeps the present null and distance test, then adds a grace period. When the anchor is out of sight, it records the time in `_anchorHiddenSince` and closes only once `sightGrace` (0.6 s) has passed. Any frame with the anchor in sight resets the timer.

Only one anchored screen can be open at a time, since each branch returns, so one float is enough. Two cases could leave it stale. First, a screen might be closed by back while the timer is running. Second, the frame could reach free roaming. To cover both, I reset it wherever the player is out of the distance range and also on the first line after the dialogue branch, which only runs when no anchored screen is open. Without that reset, a new dialogue opened later could close instantly on an old timestamp.

In the dialogue example above, after the doorway the anchor is 3 m away and hidden. `_anchorHiddenSince` is set on the first hidden frame. Once more than 0.6 s has passed, `AnchorHolds` returns false and `dialogue.Close()` runs. That is the same call that distance already triggers, so the closing behaviour itself does not change.

All three anchored branches now call `AnchorHolds`, which also removes the triple copy of the distance expression. Their comments need to say that a wall between us closes them too, and the class summary should say things are found in reach and in sight.

One limit remains. The hit buffer holds 16 entries and `RaycastNonAlloc` returns hits unordered. If the buffer fills entirely with ignorable colliders, a real blocker beyond them could be missed and the thing counted as seen. Sixteen ignorable colliders on one short ray is unlikely for a single player and a pet, and erring towards reachable matches how the rest of the scoring leans.

The sky view still closes on plain distance. Its position is a bare point with no owner transform, so a ray there would stop on the telescope's own body. That stays as it is.

Tests should pin down several cases.

- A box collider placed between the player and an interactable within reach keeps `Current` null.
- Removing the box makes that interactable `Current` again.
- A thing on a low surface with a lip in front is still selected through the waist ray.
- A follower standing between player and item does not hide it.
- An open dialogue stays open when its anchor is hidden for less than the grace and closes after it, while staying open at the same distance with a clear line.

@@ -11,18 +11,31 @@
 {
     /// <summary>
     /// The player's will in this world. Sends input to whichever screen is open, and otherwise finds
-    /// the best thing in reach to use.
+    /// the best thing in reach, and in sight, to use: walls, floors and furniture bound what he can touch.
     /// </summary>
     public sealed class Interactor : MonoBehaviour
     {
         [SerializeField] private float reach = 2.2f;
         [SerializeField] private float dialogueRange = 4.5f;
+        // Layers that can stand between the eyes and a thing: walls, floors, furniture.
+        [SerializeField] private LayerMask sightBlockers = ~0;
+        // How long an open screen's anchor may stay out of sight before the screen closes, so
+        // someone passing between us does not end a conversation.
+        [SerializeField] private float sightGrace = 0.6f;
 
         private const float EyeHeight = 1.45f;
+        private const float WaistHeight = 0.9f;
         private const float RestingPitch = 12f;
         private const float InteriorsWestOf = -1300f;
+        // Sight rays stop this far short of the target so the surface it rests on does not count.
+        private const float SightMargin = 0.08f;
+        // Anything this close on the flat is within arm's reach whatever stands around it.
+        private const float SightSkipWithin = 0.35f;
 
         private readonly Collider[] _overlaps = new Collider[256];
+        private readonly RaycastHit[] _sightHits = new RaycastHit[16];
+        // When the open screen's anchor was first seen hidden; below zero while it is in sight.
+        private float _anchorHiddenSince = -1f;
         private Transform _view;
         private GameContext _context;
         private IPlayerInputSource _input;
@@ -113,8 +126,9 @@
                 if (frame.MenuStep != 0) { dial.Turn(-frame.MenuStep); return; }
                 if (frame.MenuStepX != 0) { dial.MoveSelection(frame.MenuStepX); return; }
                 if (frame.UsePressed) { dial.Confirm(); return; }
-                // A dial should not follow the avatar around, so it closes once we walk away from it.
-                if (dial.Anchor == null || Vector3.Distance(dial.Anchor.position, transform.position) > dialogueRange) dial.Close();
+                // A dial should not follow the avatar around, so it closes once we walk away from it
+                // or a wall comes between us.
+                if (!AnchorHolds(dial.Anchor)) dial.Close();
                 return;
             }
 
@@ -130,7 +144,8 @@
                 if (frame.MenuStep != 0) { wm.MoveSelection(frame.MenuStep); return; }
                 if (frame.MenuStepX != 0) { wm.Change(frame.MenuStepX); return; }
                 if (frame.UsePressed) { wm.Activate(); return; }
-                if (wm.Anchor == null || Vector3.Distance(wm.Anchor.position, transform.position) > dialogueRange) wm.Close();
+                // Walking away, or round a corner from it, puts the wardrobe away.
+                if (!AnchorHolds(wm.Anchor)) wm.Close();
                 return;
             }
 
@@ -141,9 +156,13 @@
                 if (frame.ChoiceNumber > 0 && dialogue.HasChoices) { dialogue.Choose(frame.ChoiceNumber - 1); return; }
                 if (frame.MenuStep != 0 && dialogue.HasChoices) { dialogue.MoveSelection(frame.MenuStep); return; }
                 if (frame.UsePressed) { dialogue.Advance(); return; }
-                if (dialogue.Anchor == null || Vector3.Distance(dialogue.Anchor.position, transform.position) > dialogueRange) dialogue.Close();
-                return;
-            }
+                // A conversation ends when we walk off or a wall stays between us past the grace.
+                if (!AnchorHolds(dialogue.Anchor)) dialogue.Close();
+                return;
+            }
+
+            // No anchored screen is open this frame, so no anchor is being timed out of sight.
+            _anchorHiddenSince = -1f;
 
             // The sky keeps until we walk off or press back; it is not in the way of anything else.
             SkyView sky = _player.SkyView;
@@ -456,6 +475,61 @@
         }
 
         private void OpenMap() => _player.Map.Open(_context?.Maps?.SheetAt(transform.position), transform.position);
+
+        /// <summary>
+        /// Whether an open screen may stay open: its anchor is there, within range and, allowing a
+        /// short grace for someone passing between, in sight.
+        /// </summary>
+        private bool AnchorHolds(Transform anchor)
+        {
+            if (anchor == null || Vector3.Distance(anchor.position, transform.position) > dialogueRange)
+            {
+                _anchorHiddenSince = -1f;
+                return false;
+            }
+            if (InSight(anchor.position, anchor))
+            {
+                _anchorHiddenSince = -1f;
+                return true;
+            }
+            if (_anchorHiddenSince < 0f) _anchorHiddenSince = Time.time;
+            if (Time.time - _anchorHiddenSince <= sightGrace) return true;
+            _anchorHiddenSince = -1f;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a point can be seen from where we stand, from the eyes or from the waist, so a
+        /// thing on a low shelf or behind a counter's lip still counts. Colliders of our own, of the
+        /// thing itself (anything under owner) and of a follower at our heels do not block.
+        /// </summary>
+        private bool InSight(Vector3 point, Transform owner)
+        {
+            Vector3 flat = point - transform.position;
+            flat.y = 0f;
+            if (flat.magnitude < SightSkipWithin) return true;
+            return ClearRay(transform.position + Vector3.up * EyeHeight, point, owner)
+                || ClearRay(transform.position + Vector3.up * WaistHeight, point, owner);
+        }
+
+        private bool ClearRay(Vector3 from, Vector3 to, Transform owner)
+        {
+            Vector3 line = to - from;
+            // The ray stops short of the point so the shelf or wall it sits on is not a blocker.
+            float length = line.magnitude - SightMargin;
+            if (length <= 0f) return true;
+            // Hits come back unordered; any one that is not ours, the thing's or a follower's blocks.
+            int n = Physics.RaycastNonAlloc(from, line / line.magnitude, _sightHits, length, sightBlockers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                Collider hit = _sightHits[i].collider;
+                if (hit == null || hit.transform.IsChildOf(transform)) continue;
+                if (owner != null && hit.transform.IsChildOf(owner)) continue;
+                if (hit.GetComponentInParent<IFollower>() != null) continue;
+                return false;
+            }
+            return true;
+        }
 
         private IInteractable FindBest()
         {
@@ -485,6 +559,9 @@
                 // counts; further out it must lie within about 75 degrees (cosine 0.25).
                 float minFacing = distance < 2.2f ? -0.3f : 0.25f;
                 if (facing < minFacing && !standingOn) continue;
+                // A thing behind a wall, a floor or a closed door is out of reach however near; a
+                // spot we stand on is underfoot and needs no look.
+                if (!standingOn && !InSight(point, (candidate as Component)?.transform)) continue;
 
                 // Score by angle from where the eyes point, not by where the body faces.
                 float score = distance + Mathf.Acos(Mathf.Min(1f, facing)) * Mathf.Rad2Deg / RestingPitch;
